A session's AllConfirmed flag is only worked out when a player answers, so it goes wrong as soon as the membership changes. If the last undecided player is removed, it still says false although everyone left has confirmed. If a player is added to a confirmed session, it still says true. A session with no members at all is also reported as confirmed. The flag should always match the current members: true only when there is at least one member and every one has confirmed. The lobby relies on it when deciding whether a match can go ahead.

AllConfirmed is a stored bool, and in this code the value comes from OnUserDecision, which loops over TheClients and clears a local when some ConfirmGame is not Confirm. That answer depends on two things: what each member has said, and who the members are. AddGameClient and RemoveAccount both change the second, yet neither touches the flag. So between a membership change and the next decision the flag describes a group of players that no longer exists.

Take a session with players A, B and C, where A and B have confirmed and C has not. After B's answer the loop meets C and AllConfirmed is false. Now RemoveAccount is called for C. Today the account leaves TheClients and the flag stays false, although A and B are the only members and both said Confirm. No further answer is due from either of them, so nothing naturally corrects it. With the change, the removal evaluates A and B again and the flag becomes true.

The opposite error exists as well. If A and B are the whole session and both have confirmed, the flag is true, and AddGameClient for a third player leaves it true. The new UserAccount is built from just the player and the token, so its ConfirmGame probably starts at something other than Confirm. Evaluating after the Add turns the flag false in that case. I would rather evaluate than assign false there, because then the rule lives in one place and does not rest on my assumption about the enum's default.

The empty session needs a decision of its own. The local starts as true and the loop body never runs for zero members, so OnUserDecision on an empty list yields true, and the present comment says so openly. If I merely reused that loop after removals, taking the only member out of an unconfirmed session would flip it from false to true, which is worse than the stale value. A match with nobody in it has been confirmed by nobody, so zero members has to give false. For a single confirmed member A, removing A leaves the flag true today and gives false afterwards.

I considered making AllConfirmed a computed property, which could never be stale. It is a public field, though, and replacing it with a read-only property would break any code that assigns it, and OnUserDecision would have nothing left to do. Keeping the field and refreshing it at the three points where its inputs change is the compatible choice. The check itself moves into a private method that returns the answer, so all three callers share one definition, and it can stop at the first member who has not confirmed.

RemoveAccount has one more case. Its comment explains that a player who is not a member gives a null user and an unchanged list. List.Remove returns whether it found something, so I only evaluate when it returns true. An unsuccessful removal then has no effect on the flag either, and the comment should say that about both. TheClients is itself public, so code that alters the list directly bypasses the refresh; the two methods are the intended route, and I leave that limit as it is.

For the existing confirm path nothing shifts. The command handler sets a member's ConfirmGame to Confirm, calls OnUserDecision and reads AllConfirmed straight after, and for a session with members the result is the same as now. The handler reads the flag only at that moment, so a corrected value after a removal does not by itself request a game server. Whether the code that calls RemoveAccount should act on a flag that has just become true is a separate question, and that caller still has to be checked.

A test should pin down the transitions and not just the final loop. Removing the only undecided member gives true, removing one of two undecided members keeps false, and removing the last member gives false. Adding an undecided player to a confirmed session gives false, and removing a stranger leaves both list and flag alone. An OnUserDecision call with no members should give false, and one with every member on Confirm should still give true.

@@ -49,6 +49,10 @@
     public int TheServerId { get; set; }
     public ServerInfo TheServer;
     public List<UserAccount> TheClients;
+    /// <summary>
+    /// True when the session has at least one member and every member has answered Confirm. Worked
+    /// out again on each user decision and whenever a member is added or removed.
+    /// </summary>
     public bool AllConfirmed;
 
     public GameSessionInfo()
@@ -67,6 +71,8 @@
         // player's name and to that player's client in ConnectServerCmd.
         int token = (int)(BitConverter.ToUInt32(bytes, 0) % 1000000);
         TheClients.Add(new UserAccount(pi,token));
+        // The new member has not answered yet, so an earlier confirmation no longer covers everyone.
+        AllConfirmed = IsEveryMemberConfirmed();
     }
 
     public void ConnectServerClients()
@@ -147,9 +153,13 @@
     internal void RemoveAccount(PlayerInformation pi)
     {
         UserAccount user = GetAccount(pi);
-        // When the player is not a member, user is null, List.Remove finds nothing and the list
-        // stays unchanged.
-        TheClients.Remove(user);
+        // When the player is not a member, user is null, List.Remove finds nothing, and the list
+        // and AllConfirmed stay unchanged.
+        if (TheClients.Remove(user))
+        {
+            // The player who left may have been the only one still undecided.
+            AllConfirmed = IsEveryMemberConfirmed();
+        }
     }
 
     /// <summary>
@@ -173,17 +183,27 @@
 
     internal void OnUserDecision()
     {
-        // True only when every member has answered Confirm; an empty member list counts as
-        // confirmed.
-        bool allConfirmed = true;
-        for (int i = 0; i < this.TheClients.Count; i++)
+        AllConfirmed = IsEveryMemberConfirmed();
+    }
+
+    /// <summary>
+    /// True only when every current member has answered Confirm; an empty member list does not
+    /// count as confirmed.
+    /// </summary>
+    private bool IsEveryMemberConfirmed()
+    {
+        if (TheClients.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < TheClients.Count; i++)
         {
             if (TheClients[i].ConfirmGame != UserResponseGameEnum.Confirm)
             {
-                allConfirmed = false;
+                return false;
             }
         }
-        AllConfirmed = allConfirmed;
+        return true;
     }
 
     private void DetermineScene()
